ReadTrendProcessor always downloads the whole trend block from the requested timestamp onward. A caller that needs only the first few trends must still wait for every chunk to cross the Bluetooth link. Let whoever creates the processor optionally cap how many trends a read returns. A capped read should finish as a normal, successful read, and the caller should be able to tell afterwards whether the cap cut the download short. A cap below one should be rejected with an ArgumentOutOfRangeException. Progress should still be reported against the count the sensor announces. Creating the processor without a cap must behave as it does today.

Today the only thing that ends a healthy download is the collector. At the bottom of the chunk handler, the code asks whether the collector is complete, returns true to keep listening if it is not, and returns false if it is. The constructor takes just a transporter, so a caller has no way to say how much it wants. A preview of three trends costs as much radio time as the full block.

The mechanism for ending early is already there. Returning false from the handler ends the exchange, and the file's header says that ExecuteAsync then writes a stop frame and fires OnTrendEnd with the list. A cap therefore needs no new frame and no new event. It only has to be a second reason to return false, without storing anything in _error, so that the read ends on the success path with the trends gathered so far.

I put the cap on the constructor as an optional nullable int. The request would be the other natural home, but its type is defined elsewhere and its shape probably matters to more code than this. ReadMeasurementsProcessor builds this class with only a transporter, and that call still compiles and gets no cap. Null works neatly as "no limit": comparing a count with a null int? using >= yields false, so the new condition never fires and the result is still true for an incomplete collector and false for a complete one.

Trimming the list after a full download would be simpler still, but it would save no transfer time, which is the whole point. Lowering the expected count passed to the collector is also tempting. However, that number is what the sensor announced, and the collector probably relies on it to work out completeness, so I leave it alone. Listeners still get the announced count in OnTrendStart and in each progress event. With a cap, progress can therefore stop short of that count, and the comment beside the OnTrendStart dispatch should say so.

A short list alone is ambiguous: three trends may mean a cap of three or a sensor that holds only three. So I also expose a read-only IsTruncated flag. Order matters here. I check the collector for completeness first and the cap second, so the flag is set only when the cap is met while the collector still expects data. It also keeps the completeness query at one call per chunk, as now, which matters if that query is not free of side effects.

Take a cap of 3 against a block that decodes to ten trends. Under the present lines the handler keeps returning true until the collector is complete, and all ten arrive. Under the new ones, the chunk that yields the third trend leaves the list at 3, the collector is not complete, 3 >= 3 holds, IsTruncated becomes true and listening stops. With a cap of 10 on the same block, if the tenth trend is decoded from the completing chunk, the completeness check wins and the flag stays false. Whether the collector really completes on that chunk still has to be checked; if it does not, the flag would mean that chunks were left unread, which is still accurate.

A cap of 0 or less has no sensible meaning, and since the check runs after a chunk has been handled, 0 would still fetch something. I reject it in the constructor with ArgumentOutOfRangeException. The flag also has to be cleared at the start of every run, next to where _error is reset, because a processor instance can be executed more than once. Clearing it there, before the firmware version is resolved, means that a later run which fails early cannot report a stale true.

Tests should pin down four things: an uncapped read still returns every trend with IsTruncated false; a cap smaller than the block returns exactly that many trends, fires OnTrendEnd rather than the error events, and sets the flag; a cap larger than the block changes nothing; and a second run after a truncated one starts with the flag cleared. A constructor test for 0 completes the set. The sequence error path needs no change, since it stores an error and has no reason to touch the flag.

@@ -7,6 +7,9 @@
  * start it decodes one trend, appends it to _measurements and fires OnTrendProgress. After writing
  * a stop frame, ExecuteAsync fires OnTrendEnd with the whole list, or the error events if a
  * callback stored one in _error.
+ * A processor created with a trend limit stops listening as soon as that many trends are decoded.
+ * Such a read ends like a complete one, with the stop frame and OnTrendEnd, and IsTruncated tells
+ * whether the sensor still had data to send.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -42,9 +45,25 @@
         private short _expectedCount;
         private TrendDataCollector _collector;
         private CommandError _error;
+        /// <summary>
+        /// Highest number of trends to decode in one run, or null to read the whole block.
+        /// </summary>
+        private readonly int? _maxTrends;
 
-        public ReadTrendProcessor(BluetoothTransporter transporter) : base(transporter)
+        /// <summary>
+        /// True when the last run stopped at the trend limit while the sensor still had data to
+        /// send. It is already set when OnTrendEnd fires.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <param name="transporter">Transporter used to talk to the sensor.</param>
+        /// <param name="maxTrends">Trend limit of each run, at least 1, or null for no limit.</param>
+        public ReadTrendProcessor(BluetoothTransporter transporter, int? maxTrends = null) : base(transporter)
         {
+            if (maxTrends < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTrends), "The trend limit must be at least 1.");
+
+            _maxTrends = maxTrends;
             _readFirmwareProcessor = new ReadFirmwareProcessor(transporter);
         }
 
@@ -52,6 +71,7 @@
         {
             _timestamp = request.Timestamp;
             _error = null;
+            IsTruncated = false;
 
             //Read firmware in order to know the response size and to build correct trend object for response
             _firmwareVersion = request.FirmwareVersion ?? await _readFirmwareProcessor.ExecuteCommandAsync(null);
@@ -96,7 +116,8 @@
             else
             {
                 // Listeners receive the expected count before any data is requested, so the later
-                // progress events can be measured against the same _expectedCount.
+                // progress events can be measured against the same _expectedCount. It is always the
+                // announced count, so with a trend limit the progress may stop short of it.
                 Listeners.DispatchEvents(p => p.OnTrendStart(_expectedCount));
 
                 _collector = new TrendDataCollector(_firmwareVersion, _expectedCount);
@@ -132,11 +153,19 @@
             }
 
             // Returning true keeps listening for more chunks; returning false ends the exchange
-            // once the collector is complete.
-            if (!_collector.IsComplete())
-                return Task.FromResult(true);
+            // once the collector is complete or the trend limit is reached.
+            if (_collector.IsComplete())
+                return Task.FromResult(false);
 
-            return Task.FromResult(false);
+            // Completeness is checked first, so a limit met by the very last chunk does not count
+            // as a truncated read. Without a limit this comparison is always false.
+            if (_measurements.Count >= _maxTrends)
+            {
+                IsTruncated = true;
+                return Task.FromResult(false);
+            }
+
+            return Task.FromResult(true);
         }
     }
 }
